The write-coil message only recognises a reply when the received byte count is exactly 12, or exactly 9 with the exception flag set. If a complete reply arrives together with further bytes, for example a late reply read in the same go, the count skips past both values. The message is then never reported as complete, although the whole answer is there. A complete reply, normal or exception, should be recognised whatever follows it, while a partial one must still be reported as incomplete. Otherwise an answered write looks like an unanswered one.

MessageReceiveComplete answers one question: has a whole reply arrived yet? Today it does so almost entirely by comparing len for equality. A count of 9 is accepted when byte 7 carries the 0x80 flag, a count of 12 is accepted without looking at the content, and every other count gives false. That works only if the caller asks at the precise moment when the buffer holds one reply and nothing else.

TCP makes no such promise. It delivers a stream, and one read can return the end of one frame together with the start, or the whole, of the next. A slave that answers late can leave two replies waiting, and they are then read in one go. Once the count has passed the expected value it can only grow, so with an equality test the message stays incomplete for good. The driver probably waits until its timeout and reports silence, when the device did in fact answer.

Two inputs show it. Take an exception reply whose function byte is 0x85, followed by one stray byte, so len is 10. Under the present lines 10 is neither 9 nor 12, and the result is false. Under the new lines byte 7 has the flag, the expected length is 9, 10 is at least 9, and the result is true. Now take two normal replies read together, len 24 with 0x05 in byte 7. The present result is false; the new one compares 24 with 12 and returns true.

Simply turning both comparisons into "at least" inside the existing chain is not enough. With the first test loosened to nine or more, a full normal reply of 12 bytes would enter that branch, find no flag, and skip the else-if that should accept it. The order of thought has to be reversed: first the function code says which kind of reply this is, that gives the length to wait for, and only then is the received count compared with it. That also puts the two lengths on an equal footing, where today one of them is tied to the flag and the other is not.

I also consider the length field that the Modbus TCP header carries. It would be more general, but it would change the verdict on replies accepted today: a device that fills that field sloppily yet sends a proper 12-byte echo would stop being recognised. A write-single-coil reply has only two possible shapes, so the function code is sufficient, and every count that gives true now keeps giving true, including 12 bytes with the flag set.

The lower edge needs care. Byte 7 may be read only when at least 8 bytes have arrived, since before that it could hold leftovers from an earlier exchange or lie outside a buffer sized to the data. The present code avoids this because it looks at the byte only when len is 9. The new code therefore returns false first for any count of 7 or less. At 8 bytes the kind of reply is known but neither length is reached, so the answer remains false, and 9 to 11 bytes of a normal reply are still incomplete.

Recognising the reply does not consume what follows it. The method receives a buffer and a count and returns a bool, so the surplus bytes remain the driver's business, and whether it clears them before the next request still has to be checked. If the leading reply is a stale one, the message now reaches Parse, whose ID check comes first and is probably where the mismatch surfaces, which says more than a timeout. The header comment describes completion as a matter of received length, so it has to be reworded too.

A test should pin down both sides of each boundary. With the flag set, 8 bytes give false, and 9, 10, 12 and 21 give true. Without it, 9 and 11 give false, and 12, 13 and 24 give true. Counts of 0 and 7 should give false even when the buffer is no longer than the count, which proves that the function byte is not touched too early.

@@ -1,8 +1,9 @@
 /*
  * Builds a Modbus TCP write-single-coil request (function 0x05) and checks its reply. The
  * constructor fills the whole 12-byte SendBuffer at once. MessageReceiveComplete tells from the
- * received length whether a normal 12-byte echo or a 9-byte exception reply has arrived. Parse
- * then checks the reply's ID, node and function code in that order, stopping at the first failure.
+ * reply's function code whether to expect a normal 12-byte echo or a 9-byte exception reply, and
+ * returns true once at least that many bytes have arrived. Parse then checks the reply's ID, node
+ * and function code in that order, stopping at the first failure.
  */
 using System;
 using System.Text;
@@ -11,6 +12,15 @@
 {
     internal class ModbusTCPProtocolWriteCoilMessage : ModbusTCPProtocolMessage
     {
+
+        // Position of the function code in a reply, and the flag a slave sets in it to
+        // mark an exception reply.
+        private const int ReplyFunctionCodeIndex = 7;
+        private const byte ReplyExceptionFlag = 0x80;
+
+        // Total frame lengths of the two possible replies, header included.
+        private const int EchoReplyLength = 12;
+        private const int ExceptionReplyLength = 9;
 
         public ModbusTCPProtocolWriteCoilMessage(int node, int address, bool coilstatus)
         {
@@ -54,22 +64,21 @@
 
         internal override bool MessageReceiveComplete(byte[] receivedbuffer, int len)
         {
-            int completeframe = 12;
-            int errorframe = 0x09;
-            // A 9-byte frame counts only when byte 7 has its 0x80 flag set. Any other length, or 9
-            // bytes without the flag, returns false.
-            if (len == errorframe)
+            // Until the function code has arrived, the kind of reply is unknown.
+            if (len <= ReplyFunctionCodeIndex)
             {
-                if ((receivedbuffer[7] & 0x80) == 0x80)//errore
-                {
-                    return true;
-                }
+                return false;
             }
-            else if (len == completeframe)
+
+            int expectedframe = EchoReplyLength;
+            if ((receivedbuffer[ReplyFunctionCodeIndex] & ReplyExceptionFlag) == ReplyExceptionFlag)//errore
             {
-                return true;
+                expectedframe = ExceptionReplyLength;
             }
-            return false;
+
+            // TCP is a stream: one read may return more than this reply, so surplus bytes
+            // behind a whole frame must not make it look incomplete.
+            return len >= expectedframe;
         }
 
 
